Report results have a place for footers, but it is always empty, so a reader of a report sees visits or page views row by row and never their total. Anyone who wants the total has to add up the cells by hand, including in e-mailed reports. Each report item with countable columns should carry one totals row over the rows it lists, in the same column order and number format as the rows. Columns where a sum means nothing, such as percentages, dates, time spans and ranks, should stay blank there. Items with nothing to add up keep no footer.

The report item is built with Columns, Rows and Footers as three empty lists. Columns and Rows are then filled from the result table, and the item is returned immediately after the last row is added. Footers therefore leaves this method exactly as it was created, with no entries, for every report. The slot exists in the result type, but nothing here ever gives it a value.

The need follows from what a report is for. A table of counts per day or per page raises the question of the total at once, and the data for the answer is already in memory here. This is the right place for the sum: it is the last point where the raw table values and the column renderers are together. After that, consumers hold only RawValue and FormattedValue, and adding up formatted text again in each output format would be fragile.

I sum only columns whose renderer is a ColumnCounter. The existing mapping also treats percentages, time spans and SEO ranks as numbers, so reusing the number type as the criterion is tempting, but it is wrong here. Adding ranks is meaningless, adding percentages is only sometimes right, and time spans are probably averages in many reports. A blank cell is honest where a sum would mislead.

A renderer type alone does not say what the table column holds, so I also check the column's DataType. Integer types and decimal are accepted. A text column is left out because converting it could throw on the first odd value, and floating-point columns are left out because a NaN or an infinity cannot become a decimal. In each of these cases the cell stays blank and the report still comes out.

The totals are taken over the rows in the result table, which are the rows the item lists. The settings carry a maximum row count, so the query probably cuts long lists, and the total is then that of the listed rows and not of the whole period. A period total would need a second query per item, with its own rules for grouping and filtering. A footer that matches the cells above it is the simpler promise, and I state it in the summary of GenerateReport so that nobody reads more into it.

One related caution concerns counters that are distinct counts, such as unique visitors per day. Their sum can exceed the distinct count for the whole period. From the renderer type I cannot tell these apart, so the footer has to be understood as the sum of the listed cells. Which reports this affects still has to be checked.

For the display text I want the footer to look like the rows, so I do not format the number myself. The rows get their FormattedValue from GetCellValue(row, false). The footer makes the same call on a row obtained from data.NewRow() with the sums written into it. That row is never added to the table, so the loop over data.Rows and the RowCount on each column are unaffected. A counter renderer that reads other columns of its row finds nulls there, which is probably harmless but worth checking.

Writing the sum back needs a conversion to the column's own type, because the renderer may expect that type. This is where a plain implementation would break. With an int column and two rows of 1500000000, the sum is 3000000000, above the int limit of 2147483647, and Convert.ChangeType throws an OverflowException. Letting that escape would lose a whole report over its footer. I catch it, leave the cell of the totals row null, and use the raw text as the display value, so the reader sees 3000000000 without the column's formatting.

A normal case shows the difference. Take three present columns, a date, an int counter and a percentage, with counter values 120, 80 and null. Today the item has three rows and an empty Footers list. With the change the rows are the same, and Footers holds one row with three points: blank, RawValue 200 with whatever text the counter renderer makes of 200, and blank. The null contributes nothing.

Position matters because the data points carry no column name. The present array orders the column list and every row, so the footer walks the same array and adds one point per column, blank ones included. Skipping the blank points would shift the sum under the wrong heading. The comment that explains this ordering should now cover the footer as well.

Two renderers can also read the same table column, for instance a count and its share. The names are therefore made distinct before summing, and the sum is stored once per name. When the footer is built, I test the renderer again as well as the name, so a percentage that shares a column with a counter stays blank and does not show the counter's sum.

Several cases must give no footer at all: a missing result table, a table without rows, an item without counters, and counters that are null in every row. In all of them the dictionary of sums is empty, and the footer is added only when it has an entry. The last case is deliberate, since a 0 would claim that something was counted. A counter whose values are all 0 does get a total of 0.

No signature changes. The e-mail code asks for the plain, PDF and CSV variants with its inputs and the current user, and those calls compile as before. What callers notice is the extra entry in Footers. The JSON, CSV, PDF and mail outputs probably pass footers on or draw them already, given that the result type has them, but each has to be checked. I leave the totals row without a word such as "Total", because such a word has to be localized and I have no resource name I can rely on.

Tests should pin down the mixed example above, including the number of footer points and their positions. Further cases are an empty table, a counter that is null throughout, a counter stored as text, a counter and a percentage on one column name, and the int overflow. It is also worth asserting that the rows and RowCount are the same with and without a footer, since the totals row borrows the table's schema and must not end up in it.

@@ -4,8 +4,9 @@
  * GenerateReport and hands it to a CSV, PDF or JSON generator. The three GenerateEmailReport
  * methods pass the same kind of result to EmailReportGenerator. GenerateReport turns the inputs
  * into one ReportSettings per report item and queries each item on the site's server, and
- * ToReportItem turns each item's result table into columns and rows of display values. All the
- * work runs synchronously, and the returned tasks are already complete.
+ * ToReportItem turns each item's result table into columns and rows of display values, followed by
+ * one footer row with the totals of the counter columns. SumColumns and CreateTotalsRow do the
+ * adding up. All the work runs synchronously, and the returned tasks are already complete.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     /// <summary>
     /// Answers report data requests (Common/HttpHandlers/ReportData.ashx/{reportId}?siteID=..&amp;outputFormat=json|csv|pdf) and builds the
     /// report data for e-mailed reports: each report item is queried on the site's server and its rows are
-    /// formatted by the report's column renderers.
+    /// formatted by the report's column renderers. An item with counter columns also gets a totals row
+    /// in its footers.
     /// </summary>
     public class ReportDataHandler : HttpAsyncHandler, System.Web.SessionState.IRequiresSessionState
     {
@@ -97,7 +99,9 @@
         }
 
         /// <summary>
-        /// Queries every item of the requested report (one report item, or each item of a custom report)
+        /// Queries every item of the requested report (one report item, or each item of a custom report).
+        /// The totals in an item's footer cover the rows the item lists; rows cut off by the maximum
+        /// row count are not part of them.
         /// </summary>
         public static ReportHandlerResult GenerateReport(ReportInputs inputs, ConfigUser user)
         {
@@ -149,6 +153,82 @@
                 result.Title = result.ReportItems[0].Properties.reportName;
             result.GenerationMilliseconds = watch.ElapsedMilliseconds;
             return result;
+        }
+
+        /// <summary>
+        /// Adds up the named columns over all rows of the result table. The returned dictionary has one
+        /// sum per column; columns that cannot be added up, or that hold no value in any row, are
+        /// missing from it.
+        /// </summary>
+        private static Dictionary<string, decimal> SumColumns(DataTable data, IEnumerable<string> columnNames)
+        {
+            var sums = new Dictionary<string, decimal>();
+            // Two renderers may show the same table column, which is added up only once.
+            foreach (var columnName in columnNames.Distinct())
+            {
+                var column = data.Columns[columnName];
+                if (!IsSummable(column.DataType))
+                    continue;
+                var sum = 0m;
+                var hasValue = false;
+                foreach (DataRow row in data.Rows)
+                {
+                    if (row.IsNull(column))
+                        continue;
+                    sum += Convert.ToDecimal(row[column]);
+                    hasValue = true;
+                }
+                // Without any value there is no total; a 0 would claim that something was counted.
+                if (hasValue)
+                    sums.Add(columnName, sum);
+            }
+            return sums;
+        }
+
+        /// <summary>
+        /// True for the integer types and decimal. Text may not convert, and floating-point columns may
+        /// hold values that decimal cannot represent.
+        /// </summary>
+        private static bool IsSummable(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the sums into a row with the result table's columns, so that the column renderers can
+        /// format them like any other row. The row is not added to the table.
+        /// </summary>
+        private static DataRow CreateTotalsRow(DataTable data, Dictionary<string, decimal> sums)
+        {
+            var totalsRow = data.NewRow();
+            foreach (var sum in sums)
+            {
+                try
+                {
+                    totalsRow[sum.Key] = Convert.ChangeType(sum.Value, data.Columns[sum.Key].DataType);
+                }
+                catch (OverflowException)
+                {
+                    // The sum is too large for the column's own type. The cell stays null, and the
+                    // caller shows the unformatted sum.
+                    totalsRow[sum.Key] = DBNull.Value;
+                }
+            }
+            return totalsRow;
         }
 
         private static ReportHandlerResult.ReportItem ToReportItem(ReportRendererBase renderer, ReportRenderItemBase rri, ReportItem ri, ConfigSite site, ConfigUser user, ReportInputs inputs)
@@ -178,20 +258,22 @@
                 Table = new ReportTableProperties { ShowRank = ri.ShowRank, Visible = true },
                 Columns = new List<ReportDataColumnProperties>(),
                 Rows = new List<ReportDataRow>(),
+                // Gets the totals row below, when there is something to add up.
                 Footers = new List<ReportDataRow>()
             };
-            // A missing result table counts as empty, which gives an item with no columns and no
-            // rows.
+            // A missing result table counts as empty, which gives an item with no columns, no rows
+            // and no totals.
             var data = rri.ResultData ?? new DataTable();
             // Only renderer columns that the result table actually has are used. The same array
-            // orders both the column list and every row's data points, so the Nth point of a row
-            // belongs to the Nth column.
+            // orders the column list, every row's data points and the footer's data points, so the
+            // Nth point of a row or footer belongs to the Nth column.
             var present = columns.Where(c => data.Columns.Contains(c.ColumnName)).ToArray();
             foreach (var col in present)
             {
                 // The label drops <br> breaks so it fits on one line. Dates map to the date type;
                 // counters, percentages, time spans and SEO ranks map to number; anything else
-                // maps to text. RowCount repeats the table's row count on each column.
+                // maps to text. RowCount repeats the table's row count on each column; the totals
+                // footer is not counted.
                 item.Columns.Add(new ReportDataColumnProperties
                 {
                     id = col.ColumnName,
@@ -210,6 +292,31 @@
                     dataRow.DataPoints.Add(new ReportDataPoint { RawValue = Convert.ToString(row[col.ColumnName]), FormattedValue = col.GetCellValue(row, false) });
                 item.Rows.Add(dataRow);
             }
+            // Only counters are added up. A sum of percentages, time spans, ranks or dates would
+            // mislead, so those columns get a blank point in the footer.
+            var sums = SumColumns(data, present.Where(c => c is ColumnCounter).Select(c => c.ColumnName));
+            if (sums.Count > 0)
+            {
+                var totalsRow = CreateTotalsRow(data, sums);
+                var footer = new ReportDataRow();
+                foreach (var col in present)
+                {
+                    var point = new ReportDataPoint { RawValue = "", FormattedValue = "" };
+                    decimal sum;
+                    // The renderer is tested again because a percentage may share its table column
+                    // with a counter.
+                    if (col is ColumnCounter && sums.TryGetValue(col.ColumnName, out sum))
+                    {
+                        point.RawValue = Convert.ToString(sum);
+                        if (totalsRow.IsNull(col.ColumnName))
+                            point.FormattedValue = point.RawValue;
+                        else
+                            point.FormattedValue = col.GetCellValue(totalsRow, false);
+                    }
+                    footer.DataPoints.Add(point);
+                }
+                item.Footers.Add(footer);
+            }
             return item;
         }
     }
